The look of a ranking row is not decided in one place. Which crown a rank gets and which tint it gets are worked out separately, and the tint is rescaled again for every label, so changing how a rank looks means keeping several spots in step. The row is also not fully restored on refill: once it has been set up as an empty placeholder, giving it a real entry leaves the crown hidden. Make each rank's look defined once, and make a refilled row show its crown. Every rank must otherwise keep today's crown and colours.

I start with what a row does with its rank today. InitData asks GetColor for a tint, then asks GetIcon for a crown sprite name when the rank is not negative. These are two separate if chains that test the same number, and nothing ties them together. A maintainer who wants rank 4 to look different has to find rank 4 in one chain by equality, and in the other as part of a range that ends below 11.

The colour side has a second awkwardness. GetColor returns a Color whose components run up to 255, which is not the range Unity expects. InitData therefore divides red, green and blue by 255 for the rank label, and then does exactly the same for the value, career and name labels. The same expression stands four times, and a fifth label that forgot the division would receive a wildly oversized colour with no complaint from the compiler.

The third point is an actual fault. For a negative rank, InitData deactivates the icon's game object and empties the rank label. For any other rank it sets the sprite name, the text and the colour, but never activates the icon object again. The label recovers because its text is written on both paths. The crown does not, because its visibility is only ever written in one direction.

Take a row that first gets InitData(-1, string.Empty, -1, -1, -1) and then InitData(1, "Hero", 0, 500, 42). Under the present lines the second call sets the sprite name to huangguan_2, the rank text to 1 and the tint to about (1, 0.40, 0.05), yet the icon object is still inactive from the first call. The player sees a first place with no crown. With the new lines the sprite, text and tint are the same and the icon object is active.

The ranking manager does make both kinds of call: it fills rows from the entries it has, and it sets rows up with -1 values. Whether one row object really goes through both in a single session still has to be checked there. I would fix it here regardless, since InitData is the public way to fill a row and its result should not depend on what the row held before.

For the look itself I want one table in which each line gives a starting rank, a crown and a tint. A style applies from its starting rank until the next line takes over. That matches how the existing rules already behave: ranks 1 to 5 each have their own tint, 6 to 10 share a crown and stay white, and 11 onwards has another crown and stays white.

I considered an array indexed directly by rank. It suits the first five places, but then ranks 6 to 10, ranks 11 and above and rank 0 all need extra branches, which brings back the split I am trying to remove. Merging the two chains into one long if chain would also work, but it would stay four lines per rank and harder to scan than a table. Starting ranks cover everything with one short loop.

Rank 0 deserves care. Today it passes the comparisons with 1, 2 and 3, falls into the branch for ranks below 11 and gets huangguan_5, while the tint chain gives it white. It is odd for a ranking to contain a rank 0, but I have no reason to change what it shows. The table therefore opens with a line starting at 0 that carries exactly that crown and white.

Negative ranks need a tint too, because the name label is coloured whatever the rank is. At present they reach the last branch of GetColor and come out white. In the lookup I begin with the first table line and only move on while the rank has reached the next starting rank, so a negative rank keeps that first line and its white tint. Its crown name is never used, because InitData hides the icon in that case.

To see the lookup at work, take rank 7. The starting ranks 0 to 6 are all reached, 11 is not, so the loop stops with the line for 6: huangguan_5 and white, the same as the two chains give now. Rank 11 reaches the last line and gets huangguan_4 and white, again as before. The loop depends on the lines being in ascending order, so the comment on the table has to say so.

The scaling moves into the constructor of the style. The table can then keep the familiar 0 to 255 numbers, which makes it easy to compare with the values used until now, while the stored colour is already in Unity's range. The constructor takes floats and divides by 255, so the arithmetic gives the same result as the division in InitData. Alpha also stays as it is, since the three-argument Color constructor is still the one in use.

I keep the style as a small private struct nested in the row, and the table as a static readonly array. Every row shares the same rules, and no prefab has to be touched to supply them. Exposing the table in the inspector would be tempting for designers, but existing prefabs would then hold their own copies, which is precisely the sort of duplication I am removing. InitData keeps its signature, so its callers compile as they do now.

In InitData the branches stay as they are. Labels with negative values are still emptied and not tinted, and the others take the colour straight from the style. The one new statement activates the icon before its sprite name is set. On a row whose icon is already active this does nothing. The comment about dividing below stops being true and has to go, and the header should say where the look of a rank comes from.

A test should fill one row as a placeholder and then with rank 1, and check that the icon object is active with sprite huangguan_2. Filling it as a placeholder again should hide the icon. A second test should walk the boundaries 0, 1, 5, 6, 10 and 11 and compare the sprite name and label colour with today's values, because an off-by-one in the starting ranks is the likeliest mistake in this design.

@@ -2,7 +2,8 @@
  * One row of the ranking list. InitData fills the rank icon and number, name, career and value
  * labels, tints them all by rank, and remembers the role id and name. Clicking a row with a real
  * id shows its highlight and asks ChartsUIMgr_bw to open the small menu for that role. Rows set up
- * with negative values act as empty placeholders.
+ * with negative values act as empty placeholders, and can be filled with a real entry later.
+ * The crown and the tint of every rank are listed together in _rankStyles.
  */
 using UnityEngine;
 using socket_struct;
@@ -19,11 +20,39 @@
     public long _roleID = -1;
     private string _roleName = string.Empty;
 
+    // The look of a row, used from fromRank up to the next style's fromRank.
+    private struct RankStyle
+    {
+        public readonly int fromRank;
+        public readonly string icon;
+        public readonly Color color;
+
+        // r, g and b are given in 0-255; the stored colour is in Unity's 0-1 range.
+        public RankStyle(int fromRank, string icon, float r, float g, float b)
+        {
+            this.fromRank = fromRank;
+            this.icon = icon;
+            this.color = new Color(r / 255, g / 255, b / 255);
+        }
+    }
+
+    // Must stay sorted by fromRank, lowest first, because GetRankStyle stops at the first style
+    // the rank does not reach.
+    private static readonly RankStyle[] _rankStyles =
+    {
+        new RankStyle(0, "huangguan_5", 255.0f, 255.0f, 255.0f),
+        new RankStyle(1, "huangguan_2", 255.0f, 103.0f, 12.0f),
+        new RankStyle(2, "huangguan_1", 255.0f, 206.0f, 12.0f),
+        new RankStyle(3, "huangguan_3", 200.0f, 69.0f, 255.0f),
+        new RankStyle(4, "huangguan_5", 42.0f, 204.0f, 238.0f),
+        new RankStyle(5, "huangguan_5", 102.0f, 227.0f, 40.0f),
+        new RankStyle(6, "huangguan_5", 255.0f, 255.0f, 255.0f),
+        new RankStyle(11, "huangguan_4", 255.0f, 255.0f, 255.0f),
+    };
+
     public void InitData(int rank, string name, int career, int dataInfo, long roleId)
     {
-        // Colours come back in 0-255 and are divided by 255 below, so rank 1 gives (1, about 0.40,
-        // about 0.05); ranks from 6 on, and negative ranks, stay white.
-        Color color = GetColor(rank);
+        RankStyle style = GetRankStyle(rank);
         if (rank < 0)
         {
             _RankIcon.gameObject.SetActive(false);
@@ -31,9 +60,11 @@
         }
         else
         {
-            _RankIcon.spriteName = GetIcon(rank);
+            // The row may have been a placeholder before, which hides the icon.
+            _RankIcon.gameObject.SetActive(true);
+            _RankIcon.spriteName = style.icon;
             _RankLbl.text = rank.ToString();
-            _RankLbl.color = new Color(color.r / 255, color.g / 255, color.b / 255);
+            _RankLbl.color = style.color;
         }
         if (dataInfo < 0)
         {
@@ -42,7 +73,7 @@
         else
         {
             _LevelLbl.text = dataInfo.ToString();
-            _LevelLbl.color = new Color(color.r / 255, color.g / 255, color.b / 255);
+            _LevelLbl.color = style.color;
         }
         if (career < 0)
         {
@@ -51,40 +82,27 @@
         else
         {
             _CareerLbl.text = GetCareerName(career);
-            _CareerLbl.color = new Color(color.r / 255, color.g / 255, color.b / 255);
+            _CareerLbl.color = style.color;
         }
         _NameLbl.text = name;
-        _NameLbl.color = new Color(color.r / 255, color.g / 255, color.b / 255);
+        _NameLbl.color = style.color;
         _roleID = roleId;
         _roleName = name;
         // Rows always start unhighlighted; OnClick turns the highlight on.
         _Selected.enabled = false;
     }
 
-    private string GetIcon(int rank)
+    private static RankStyle GetRankStyle(int rank)
     {
-        string result = string.Empty;
-        // Ranks 1 to 3 get their own crown sprites, 4 to 10 share huangguan_5, and 11 and above
-        // use huangguan_4; rank 0 falls into the 4-to-10 branch.
-        if (rank == 1)
+        // Negative ranks keep the first style: its tint is white, and InitData hides their icon.
+        RankStyle result = _rankStyles[0];
+        for (int i = 1; i < _rankStyles.Length; i++)
         {
-            result = "huangguan_2";
-        }
-        else if (rank == 2)
-        {
-            result = "huangguan_1";
-        }
-        else if (rank == 3)
-        {
-            result = "huangguan_3";
-        }
-        else if (rank < 11)
-        {
-            result = "huangguan_5";
-        }
-        else
-        {
-            result = "huangguan_4";
+            if (rank < _rankStyles[i].fromRank)
+            {
+                break;
+            }
+            result = _rankStyles[i];
         }
 
         return result;
@@ -114,37 +132,6 @@
         _main.ShowSmallMenu(gameObject, _roleName, _roleID);
     }
 
-    private Color GetColor(int rank)
-    {
-        Color result;
-        if (rank == 1)
-        {
-            result = new Color(255.0f, 103.0f, 12.0f);
-        }
-        else if (rank == 2)
-        {
-            result = new Color(255.0f, 206.0f, 12.0f);
-        }
-        else if (rank == 3)
-        {
-            result = new Color(200.0f, 69.0f, 255.0f);
-        }
-        else if (rank == 4)
-        {
-            result = new Color(42.0f, 204.0f, 238.0f);
-        }
-        else if (rank == 5)
-        {
-            result = new Color(102.0f, 227.0f, 40.0f);
-        }
-        else
-        {
-            result = new Color(255.0f, 255.0f, 255.0f);
-        }
-
-        return result;
-    }
-
     private string GetCareerName(int career)
     {
         if (career == 0)
